The generators for customer, delivery and order numbers can hand out a number that has already been used. If the highest stored offset comes back from the database as an unexpected integer type, it is ignored and counting starts again from the configured base. The date printed in the number can also belong to a different day, month or year than the one the counter was taken from. The next number should always follow the highest stored one, whatever its integer type, and carry the date of the period it was counted in, as the database sees it.

All three generators work the same way. They ask for the largest number_offset in customer, orders or bills, take the larger of that and a configured base, add one, and write the result into a format string beside some date parts. The counter restarts per day, month or year depending on the placeholders. A number is therefore only unique if two things hold: the stored maximum is really used, and the printed date is the date of the period that maximum was taken from. The present code can break both.

The first weakness is the cast. GenerateNewCustomer and GenerateNewOrder evaluate (long)(ulong)scalar on a boxed object. That is an unboxing, not a numeric conversion, so it succeeds only if the box holds exactly a ulong. A signed long, an int or a uint throws InvalidCastException. The bare catch then sets offset to the configured base, and the stored maximum is lost without any sign of it.

GenerateNewDelivery shows that this was met at least halfway, because its catch tries (long)scalar before giving up. That helps for a signed 64-bit value and for nothing else: an int or uint fails both casts and ends at the base as well. So the three methods disagree on which column types they can read, and none of them reads all the integer types the connector can return. Which one arrives depends on how number_offset is declared in each table, and that still has to be checked.

Take a customer format of "%Y-%4", a base of 1000 and a stored maximum of 1041 that arrives as a signed long. Today the unboxing throws, offset becomes 1000, the increment makes it 1001, and the year 2025 gives "2025-1001". That number has most likely been issued before, and asking again gives it again. With a real conversion, 1041 is compared with 1000, the increment gives 1042, and the text is "2025-1042".

The second weakness is the date. The query picks its rows by the database's idea of now, while the text is built from DateTime.Now on the machine running the program. DateTime.Now is also read afresh for the year, the month name, the month number and the day. Nothing ties those readings to each other or to the query.

Suppose the format is "%Y%M-%4", the base is 1000, the database has reached 1 January 2025, and the terminal clock is a few seconds behind in December 2024. No January rows exist, so MAX yields DBNull and the counter becomes 1001. The text is then built from the terminal clock as "202412-1001", which is the first number December would have used. Taking the date from the database gives "202501-1001", the correct first number of January.

Even with perfectly matched clocks there is a small window. If the year is read just before midnight on 31 December 2024 and the month just after it, the text begins with "202401", a month that ended long ago. With a counter of 1042 that gives "202401-1042", which may well exist already. It is rare, but a numbering scheme should not depend on luck at midnight.

I want one moment to decide both the period and the text. Reading DateTime.Now once into a local would close the midnight window, but it would leave the terminal and database clocks free to disagree. Passing the terminal time into the WHERE clause would make the two agree, but it would change which stored rows count as current, and crdate may well be written by the database. The less intrusive choice is to keep the row selection as it is and print the time it was based on.

So each query selects NOW() next to MAX(`number_offset`). MySQL evaluates NOW() once per statement, so the value returned is the same one the WHERE clause compares against. An aggregate without GROUP BY always returns exactly one row, even when nothing matches, so the time is there for an empty period too. Two columns mean ExecuteScalar no longer suffices, and a MySqlDataReader from the library already in use takes its place.

Reading that row is the same job in all three methods, so I put it in one private helper, ReadHighestOffset. It receives the command and the base, returns the counter to continue from, and gives the database time through an out parameter. Adding the delivery method's nested catch to the other two would copy a partial fix and still miss int and uint. One shared reading also means the three cannot drift apart again.

Inside the helper, Convert.ToInt64 replaces the unboxing and accepts every integer type. DBNull is still checked first and still yields the base. I keep a fallback to the base for a value that cannot become a long at all. An unsigned value above long.MaxValue ends at the base today, because the cast wraps it to a negative number and Math.Max discards it; with the conversion it overflows and lands on the same base. Turning that case into an error would be a separate decision.

Callers see the same methods and the same NumberScheme. The bill code stores Offset and Formatted as @number_offset and @number_formatted, and both still come from one call. What they can notice is a counter that carries on where it used to fall back, and a printed date that follows the database. If the database session runs in another time zone than the terminal, the date near midnight will be the database's, so the session time zone is worth checking. The month abbreviation still uses the terminal's culture.

The reader has to be closed before the connection goes back through LocalDatabase.Manager.Release. A using block inside the helper takes care of that, also when something throws. The local for the time is declared ahead of the command block, so it is still in scope when the text is built. Two comments would become wrong and need mending: the opening description, which does not say where the date comes from, and the delivery summary, which mentions an extra fallback for the value's type.

Tests should pin down the counter for a stored 1041 with base 1000 delivered as int, uint, long and ulong, expecting 1042 each time from all three methods. A stored 500 should give 1001, and so should an empty period. For the date, setting the session's timestamp variable in MySQL to a moment in another month lets a test check that the printed year, month and day follow the database and not the local clock. That needs a test database, since the methods open their own connection.

@@ -2,8 +2,9 @@
  * Produces the next customer, delivery and order numbers. Each generator reads a format string and
  * a base offset from Configuration.Terminal. It picks a WHERE clause so the counter restarts per
  * day, month or year, depending on the date placeholders in the format. It queries the highest
- * stored number_offset in customer, orders or bills, takes the larger of that and the base, adds
- * one, and substitutes the date parts and the zero-padded counter into the format. Nothing here
+ * stored number_offset in customer, orders or bills together with the database time, takes the
+ * larger of that offset and the base, adds one, and substitutes the parts of the database time
+ * and the zero-padded counter into the format. Nothing here
  * stores the result, so repeated calls return the same number until a row with that number_offset
  * exists.
  */
@@ -25,6 +26,42 @@
             public string Formatted { get; set; }
         }
 
+        /// <summary>
+        /// Runs a query that selects MAX(number_offset) and NOW(), in that order, and returns the
+        /// larger of the stored maximum and baseOffset. The database time of the query is handed
+        /// back in now, so the printed date belongs to the period the counter was taken from.
+        /// </summary>
+        private static long ReadHighestOffset(MySqlCommand cmd, long baseOffset, out DateTime now)
+        {
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                // An aggregate without GROUP BY always returns exactly one row.
+                reader.Read();
+
+                // NOW() is constant within a statement, so this is the same moment that the
+                // WHERE clause compares crdate with.
+                now = reader.GetDateTime(1);
+
+                object stored = reader.GetValue(0);
+                // MAX over no matching rows, such as the first record of a new period, returns
+                // DBNull, so the configured base is used instead.
+                if (stored is DBNull)
+                    return baseOffset;
+                try
+                {
+                    // Converts instead of unboxing, because the boxed type (int, uint, long or
+                    // ulong) depends on the column. With base 1000: stored max 1041 gives 1041,
+                    // stored max 500 gives 1000.
+                    return Math.Max(Convert.ToInt64(stored), baseOffset);
+                }
+                catch
+                {
+                    // Not representable as a long at all.
+                    return baseOffset;
+                }
+            }
+        }
+
         public static NumberScheme GenerateNewCustomer()
         {
             string Format = Configuration.Terminal.customerNumberFormat;
@@ -54,24 +91,10 @@
             long offset = Configuration.Terminal.customerNumberOffset;
             using (MySqlConnection conn = LocalDatabase.Manager.NewConnection)
             {
-                using (MySqlCommand cmd = new MySqlCommand("SELECT MAX(`number_offset`) FROM `customer`" + where, conn))
-                {
-                    object scalar = cmd.ExecuteScalar();
-                    // MAX over no matching rows, such as the first record of a new period, returns
-                    // DBNull, so the configured base is used instead.
-                    if (scalar.GetType() == typeof(DBNull))
-                        scalar = Configuration.Terminal.customerNumberOffset;
-                    try
-                    {
-                        // The cast unboxes, so it succeeds only when the boxed value is exactly a
-                        // ulong. Anything else throws, and the catch falls back to the base. With
-                        // base 1000: stored max 1041 gives 1041, stored max 500 gives 1000.
-                        offset = Math.Max((long)(ulong)scalar, Configuration.Terminal.customerNumberOffset);
-                    }
-                    catch
-                    {
-                        offset = Configuration.Terminal.customerNumberOffset;
-                    }
+                DateTime now;
+                using (MySqlCommand cmd = new MySqlCommand("SELECT MAX(`number_offset`), NOW() FROM `customer`" + where, conn))
+                {
+                    offset = ReadHighestOffset(cmd, offset, out now);
                 }
 
                 // The next free value: 1041 becomes 1042, and an empty period with base 1000
@@ -83,10 +106,10 @@
                 // never truncates: offset 42 with "%5" gives "00042", but 123456 with "%4" stays
                 // "123456".
                 var numberString = Format
-                    .Replace("%Y", DateTime.Now.Year.ToString())
-                    .Replace("%MM", DateTime.Now.ToString("MMM").ToUpper())
-                    .Replace("%M", DateTime.Now.Month.ToString().PadLeft(2, '0'))
-                    .Replace("%D", DateTime.Now.Day.ToString().PadLeft(2, '0'))
+                    .Replace("%Y", now.Year.ToString())
+                    .Replace("%MM", now.ToString("MMM").ToUpper())
+                    .Replace("%M", now.Month.ToString().PadLeft(2, '0'))
+                    .Replace("%D", now.Day.ToString().PadLeft(2, '0'))
                     .Replace("%9", offset.ToString().PadLeft(9, '0'))
                     .Replace("%8", offset.ToString().PadLeft(8, '0'))
                     .Replace("%7", offset.ToString().PadLeft(7, '0'))
@@ -103,8 +126,7 @@
         }
 
         /// <summary>
-        /// Same algorithm as GenerateNewCustomer, using the delivery settings and the orders table,
-        /// with one extra fallback for the stored value's type.
+        /// Same algorithm as GenerateNewCustomer, using the delivery settings and the orders table.
         /// </summary>
         public static NumberScheme GenerateNewDelivery()
         {
@@ -131,36 +153,18 @@
             long offset = Configuration.Terminal.deliveryNumberOffset;
             using (MySqlConnection conn = LocalDatabase.Manager.NewConnection)
             {
-                using (MySqlCommand cmd = new MySqlCommand("SELECT MAX(`number_offset`) FROM `orders`" + where, conn))
-                {
-                    object scalar = cmd.ExecuteScalar();
-                    if (scalar.GetType() == typeof(DBNull))
-                        scalar = Configuration.Terminal.deliveryNumberOffset;
-                    try
-                    {
-                        offset = Math.Max((long)(ulong)scalar, Configuration.Terminal.deliveryNumberOffset);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // Second chance for a value boxed as a signed long; any other type
-                            // ends at the configured base.
-                            offset = Math.Max((long)scalar, Configuration.Terminal.deliveryNumberOffset);
-                        }
-                        catch
-                        {
-                            offset = Configuration.Terminal.deliveryNumberOffset;
-                        }
-                    }
+                DateTime now;
+                using (MySqlCommand cmd = new MySqlCommand("SELECT MAX(`number_offset`), NOW() FROM `orders`" + where, conn))
+                {
+                    offset = ReadHighestOffset(cmd, offset, out now);
                 }
 
                 offset++;
                 var numberString = Format
-                    .Replace("%Y", DateTime.Now.Year.ToString())
-                    .Replace("%MM", DateTime.Now.ToString("MMM").ToUpper())
-                    .Replace("%M", DateTime.Now.Month.ToString().PadLeft(2, '0'))
-                    .Replace("%D", DateTime.Now.Day.ToString().PadLeft(2, '0'))
+                    .Replace("%Y", now.Year.ToString())
+                    .Replace("%MM", now.ToString("MMM").ToUpper())
+                    .Replace("%M", now.Month.ToString().PadLeft(2, '0'))
+                    .Replace("%D", now.Day.ToString().PadLeft(2, '0'))
                     .Replace("%9", offset.ToString().PadLeft(9, '0'))
                     .Replace("%8", offset.ToString().PadLeft(8, '0'))
                     .Replace("%7", offset.ToString().PadLeft(7, '0'))
@@ -205,27 +209,18 @@
             long offset = (long)Configuration.Terminal.orderNumberOffset;
             using (MySqlConnection conn = LocalDatabase.Manager.NewConnection)
             {
-                using (MySqlCommand cmd = new MySqlCommand("SELECT MAX(`number_offset`) FROM `bills`"+where, conn))
-                {
-                    object scalar = cmd.ExecuteScalar();
-                    if (scalar.GetType() == typeof(DBNull))
-                        scalar = Configuration.Terminal.orderNumberOffset;
-                    try
-                    {
-                        offset = Math.Max((long)(ulong)scalar, (long)Configuration.Terminal.orderNumberOffset);
-                    }
-                    catch
-                    {
-                        offset = (long)Configuration.Terminal.orderNumberOffset;
-                    }
+                DateTime now;
+                using (MySqlCommand cmd = new MySqlCommand("SELECT MAX(`number_offset`), NOW() FROM `bills`" + where, conn))
+                {
+                    offset = ReadHighestOffset(cmd, offset, out now);
                 }
 
                 offset++;
                 string numberString = Format
-                    .Replace("%Y", DateTime.Now.Year.ToString())
-                    .Replace("%MM", DateTime.Now.ToString("MMM").ToUpper())
-                    .Replace("%M", DateTime.Now.Month.ToString().PadLeft(2, '0'))
-                    .Replace("%D", DateTime.Now.Day.ToString().PadLeft(2, '0'))
+                    .Replace("%Y", now.Year.ToString())
+                    .Replace("%MM", now.ToString("MMM").ToUpper())
+                    .Replace("%M", now.Month.ToString().PadLeft(2, '0'))
+                    .Replace("%D", now.Day.ToString().PadLeft(2, '0'))
                     .Replace("%9", offset.ToString().PadLeft(9, '0'))
                     .Replace("%8", offset.ToString().PadLeft(8, '0'))
                     .Replace("%7", offset.ToString().PadLeft(7, '0'))
